When a cell file holds a bad Channel value inside a Tch element, reading stops with a bare number-parsing failure that never mentions Channel or Tch. Someone with a large file cannot tell which entry to correct. The failure should name the element, quote the offending text, and say whether the text is not a whole number or is out of range, with the allowed limits. If the Band of that Tch is already known, it should appear too. The exception types must stay as they are, with the original failure still attached, and valid files must load as before.

The state takes the text of a Channel child and hands it straight to Int16.Parse with the invariant culture, inside the Arfcn case of the switch. That call knows only that it was asked for a 16-bit integer. When it fails, it raises a FormatException or an OverflowException that speaks of number parsing in general. Nothing in the failure says that the text came from a Channel, or that the Channel belonged to a Tch.

That matters because the input is a file that someone may have written or adjusted by hand, and it can contain many Tch entries. A new XmlStateTch is created by the channel info state with the reader and the shared cell information, so this object is the one that knows it is handling a Tch at the moment of failure. Any code further up would have to reconstruct that context. The right place to describe the problem is therefore here, where the text, the element and possibly the band are all at hand.

Take the text 40000 first. Under the present lines Int16.Parse throws an OverflowException, and its message does not connect the failure to a Channel. With the new behaviour the exception is still an OverflowException, but it reads: The Channel value '40000' in a Tch element is outside the range -32768 to 32767. If the Band child came first and held 900, the middle part becomes: in a Tch element with Band '900'. The person fixing the file then has a string to search for and a limit to respect.

Now take the text 12a. Today it leads to a FormatException, again with no word about where the text stood. Afterwards it is a FormatException saying that the Channel value '12a' in a Tch element is not written as a whole number. I choose that wording on purpose: a text such as 12.0 is also refused by the default integer style, and calling it "not a number" would be misleading. A good value such as 62 takes the same Int16.Parse call and gives the same result as before.

I keep the two exception types apart instead of folding them into one. A handler higher up may well catch FormatException or OverflowException by name, and that would still have to be checked if I introduced a different type such as an XML or data exception. Throwing the same type with a fuller message avoids the question altogether. The caught exception goes along as the inner exception, so the low-level cause and its stack trace are still there for anyone debugging.

Int16.TryParse is the obvious alternative, but it only answers yes or no. To tell badly written text from a number that is too large I would need a second parse into a wider type, and even that has a limit of its own. Parse already makes the distinction through its two exceptions, so catching each one is the shorter and more exact route. Only those two are caught; anything else passes through untouched. The limits in the message come from Int16.MinValue and Int16.MaxValue, so they cannot drift away from the type that is really used.

Another option is to hold the raw text and parse it only when the Tch end tag arrives, since the Band would then be known whatever the order of the children. I decide against it. The header comment states that this state parses values as soon as they arrive, and postponing the work would change when a bad file fails. It would also let a faulty Channel go unnoticed if a later one replaced it. The cost of staying with the early parse is that the Band is mentioned only when it precedes the Channel, which I accept as a useful extra, not a promise.

The band field is null until a Band text has been stored, so the message has to cope with that. When it is null, the description simply says a Tch element and leaves the band out, which is better than printing an empty pair of quotes. The stored band is quoted exactly as it stands in the file; I make no attempt to validate it here, because judging band names is the business of other code.

The element names now serve two purposes, matching tags and describing errors. I give Channel, Band and Tch one definition each, so that the message always uses the name that the state really looks for. The comparisons keep ignoring case, so a file that writes channel in lower case is still accepted, and the message uses the usual spelling. The comment beside the parse, which explains the throwing behaviour, moves to where the parsing is done, while the remark that a later Channel overwrites an earlier one stays in the switch.

A test should pin down the type and the message for 12a and for 40000, and check that the inner exception is present in both cases. It should cover a Band before the Channel and a Channel with no Band yet, since those give two forms of the sentence. The boundaries 32767 and 32768 deserve a pair of their own: the first must still parse and the second must fail with the range text.

@@ -2,7 +2,8 @@
  * Reads a channel number and a band name from the children of a Tch element and, when the Tch end
  * tag arrives, adds them to the shared CellInformation as one channel before popping itself.
  * Unlike the sibling states, values are parsed in OnText as soon as they arrive rather than at the
- * end tag.
+ * end tag. A Channel value that cannot be parsed is reported with the element it belongs to, the
+ * text found there and, if it has been read already, the band of the same Tch.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
 {
     internal class XmlStateTch : XmlState
     {
+        // Used both to match the tags and to name the elements in error messages.
+        private const string TchElementName = "Tch";
+        private const string ChannelElementName = "Channel";
+        private const string BandElementName = "Band";
+
         private enum PossibleStateElement
         {
             None,
@@ -36,11 +42,11 @@
         {
             if (this.activeElement == PossibleStateElement.None)
             {
-                if (elementName.Equals("Channel", StringComparison.OrdinalIgnoreCase))
+                if (elementName.Equals(ChannelElementName, StringComparison.OrdinalIgnoreCase))
                 {
                     activeElement = PossibleStateElement.Arfcn;
                 }
-                else if (elementName.Equals("Band", StringComparison.OrdinalIgnoreCase))
+                else if (elementName.Equals(BandElementName, StringComparison.OrdinalIgnoreCase))
                 {
                     activeElement = PossibleStateElement.Band;
                 }
@@ -55,7 +61,7 @@
         {
             if (activeElement == PossibleStateElement.None)
             {
-                if (elementName.Equals("Tch", StringComparison.OrdinalIgnoreCase))
+                if (elementName.Equals(TchElementName, StringComparison.OrdinalIgnoreCase))
                 {
                     // Band may still be null here if no Band element appeared; it is passed to
                     // BandFactory.CreateGsmBand as is.
@@ -79,10 +85,8 @@
                 switch (activeElement)
                 {
                     case PossibleStateElement.Arfcn:
-                        // Int16.Parse with the invariant culture throws on non-numeric text or on
-                        // values outside -32768 to 32767, such as 40000; a later Channel
-                        // overwrites an earlier one.
-                        arfcn = Int16.Parse(text, CultureInfo.InvariantCulture);
+                        // A later Channel overwrites an earlier one.
+                        arfcn = ParseChannel(text);
                         break;
                     case PossibleStateElement.Band:
                         band = text;
@@ -93,5 +97,38 @@
                 }
             }
         }
+
+        // Int16.Parse throws on non-numeric text or on values outside -32768 to 32767, such as
+        // 40000. The exception type is kept; only the message is made more specific.
+        private Int16 ParseChannel(string text)
+        {
+            try
+            {
+                return Int16.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeChannelError(text, "is not written as a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = String.Format(CultureInfo.InvariantCulture,
+                    "is outside the range {0} to {1}", Int16.MinValue, Int16.MaxValue);
+                throw new OverflowException(DescribeChannelError(text, problem), ex);
+            }
+        }
+
+        private string DescribeChannelError(string text, string problem)
+        {
+            string owner = TchElementName + " element";
+            // The band is only known if its element came before the Channel.
+            if (band != null)
+            {
+                owner += " with " + BandElementName + " '" + band + "'";
+            }
+            return String.Format(CultureInfo.InvariantCulture,
+                "The {0} value '{1}' in a {2} {3}.", ChannelElementName, text, owner, problem);
+        }
     }
 }
